The Blinding Dash travelling effect does not behave reliably. Whether it moves depends on the boss's world position: if the start or target point works out to exactly (0, 0, 0), the effect never moves. Its path is an interpolation around the world origin rather than a straight slide from start to target. A second dash start before the dash has finished leaves the earlier effect object in the scene for good. The effect should slide in a straight line over the two seconds wherever the boss stands, and at most one such effect should exist at a time.

The moving part of Blinding Dash is spread over three phase steps and `Update`. At step 4 the controller records `_movingFXPositionFrom` and instantiates `KeyFX02` there into `_movingEffect`. At step 2 it records `_movingFXPositionTo` and stamps `_movingStartTime` with `Clock.time`. At step 1 it destroys the effect and writes `Vector3.zero` back into both positions. `Update` moves the effect only while both positions differ from `Vector3.zero`, and then places it at `Vector3.Slerp(from, to, (Clock.time - _movingStartTime) / _movingLenght)`.

The first weakness is that zero is used to mean "not set". Both positions are computed from the boss transform: from is (x, y + 1, z - 5) and to is (x, y + 2, z - 5). A boss standing at (0, -1, 5) gives a start of exactly (0, 0, 0), and one at (0, -2, 5) gives a target of exactly (0, 0, 0). In either case the guard in `Update` treats a real, recorded position as missing. The effect is spawned but stays frozen at the start until step 1 removes it. The rule says "unset", but the test only compares coordinates, and legitimate coordinates can be zero.

The second weakness is the interpolation. `Vector3.Slerp` is meant for directions. It rotates the direction of the first vector toward the second and interpolates the magnitudes. Given two world positions, the path bends around the world origin instead of going straight between the points. Far from the origin the bend is slight. For a boss at (10, 0, 20) the points are (10, 1, 15) and (10, 2, 15), about 18 units from the origin and 1 unit apart, so the path bows out by well under a hundredth of a unit. Near the origin it gets badly wrong. For a boss at (0, -1.5, 5) the start is (0, -0.5, 0) and the target is (0, 0.5, 0). These point in opposite directions, so Slerp has to pick some perpendicular axis to rotate through, and the effect swings sideways instead of rising straight up one unit. The file's own description of this behaviour is a slide between two points, which is a linear interpolation.

The third weakness is ownership of the effect object. Step 4 assigns a fresh instance to `_movingEffect` without looking at what is already there. If step 4 arrives twice before step 1, for example because the dash restarts or a sync is repeated, the first instance loses its only reference. Step 1 then destroys only the newest one, and the orphan stays in the scene indefinitely. The burst effect right above it already handles this case, destroying `_dashBurst` before replacing it, so the moving effect is simply inconsistent with its neighbour.

I fix all three as one change, because they share one purpose: the dash's moving effect should have a well-defined lifetime and a well-defined path. For the sentinel I add two booleans, one recording that a start position has been captured and one recording that a target has. `Update` tests those booleans instead of comparing vectors against zero. I considered a single "moving" flag, but the start and target come from different steps, step 4 and step 2, and movement needs both. Two flags keep the present "both must be set" rule exactly while removing the accidental coupling to coordinates. I also considered `Vector3?` fields. They would be unusual next to the other plain fields here, and they need `.Value` at each use, so the booleans fit the file's style better.

The start flag is set only when an effect was actually instantiated, that is, when `_movingEffect` is non-null after the `Instantiate ... as GameObject`. Today, if `KeyFX02` is null, `_movingFXPositionFrom` stays zero, the guard fails and `Update` never touches `_movingEffect`. Tying the flag to a real instance keeps that. The `Update` guard also checks `_movingEffect != null` before writing its transform. A destroyed Unity object compares equal to null, so an effect that has gone away for any reason is never dereferenced.

For the path I replace `Vector3.Slerp` with `Vector3.Lerp` and pass the factor through `Mathf.Clamp01`. Lerp clamps on its own, but the existing comment leans on the clamping behaviour, and an explicit clamp makes the "stops at the target after two seconds" rule visible where it is used. With the boss at (0, -1.5, 5) the effect now goes from (0, -0.5, 0) to (0, 0.5, 0) in a straight line and sits at (0, 0, 0) one second after step 2. With the boss at (10, 0, 20) the visible result barely changes, since the old path was already almost straight there.

For ownership I add one private helper that ends the moving effect. It destroys `_movingEffect` if it is still alive, nulls the reference, zeroes both positions, clears both flags and resets `_movingStartTime`. Step 1 already did most of this inline. Step 1 now calls the helper, and step 4 calls it just before spawning a new instance. A repeated step 4 therefore removes the previous effect and any half-recorded target, then starts clean. That matches the `_dashBurst` handling in spirit. I keep `Destroy` rather than switching to `DestroyImmediate`, because that is what step 1 used for this object. The deferred destroy is harmless here since the reference is dropped and the flags are cleared at the same moment.

Calling the helper at step 4 also discards any target recorded by an earlier step 2 that was never followed by step 1. That is intended. A new dash start means the old target belongs to a dash that no longer exists. Without this, the stale target flag would combine with the fresh start and the effect would begin moving immediately toward an old point before the new step 2 arrives.

Step 2 keeps its current calculation of the target and the timestamp, and additionally sets the target flag. If step 2 arrives with no start captured, for instance because `KeyFX02` is unset, the target is stored but nothing moves, because the start flag is false. That is the same outcome as today.

Nothing else in the class changes. The burst spawns at steps 4 and 1 keep their offsets. The renderer hiding at step 3 and showing at step 1 are untouched, as are the flash toggles, the rune slave tint and `EnergyExplosion`. The positions are still written back to `Vector3.zero` when cleared, so their values look the same as before. Only the meaning of "unset" moves to the flags. The comments in `Update` and at step 1 describe the zero markers, so I rewrite both to describe the flags and the straight-line movement.

A test should pin down four things. A boss placed at (0, -1, 5) must see its effect move after step 2, ending at (0, 1, 0) two seconds later. A boss at (0, -1.5, 5) must keep the effect on the y axis throughout, with x and z staying 0 at every sampled time. Two step 4 syncs followed by step 1 must leave no `KeyFX02` instance in the scene. Step 2 without a preceding step 4 must move nothing.

One case I leave alone is the boss being destroyed mid-dash. Cleaning that up would need a lifecycle hook that the base class probably already defines, which would have to be checked first, and it is separate from the path and sentinel problems fixed here.

@@ -15,6 +15,8 @@
 	private GameObject _movingEffect;
 	private Vector3 _movingFXPositionFrom = Vector3.zero;
 	private Vector3 _movingFXPositionTo = Vector3.zero;
+	private bool _hasMovingFXPositionFrom;
+	private bool _hasMovingFXPositionTo;
 	private float _movingStartTime;
 	private float _movingLenght = 2f;
 	private InterObjStatus _runeSlave;
@@ -70,12 +72,14 @@
 			}
 			this._currentRuneHealth = this._runeSlave.Health;
 		}
-		// Zero marks a position as unset. Movement runs only once BlindingDash has set both the
-		// start (step 4) and the target (step 2), and step 1 zeroes both. The Slerp factor reaches
-		// 1 two seconds after step 2, and Vector3.Slerp clamps it there.
-		if (this._movingFXPositionTo != Vector3.zero & this._movingFXPositionFrom != Vector3.zero)
-		{
-			this._movingEffect.transform.position = Vector3.Slerp(this._movingFXPositionFrom, this._movingFXPositionTo, (Clock.time - this._movingStartTime) / this._movingLenght);
+		// Movement runs only once BlindingDash has recorded both the start (step 4) and the
+		// target (step 2); the flags, not the coordinates, say whether a position is set, so a
+		// point at the world origin still counts. Step 1 clears both. The effect slides in a
+		// straight line, and the factor reaches 1 two seconds after step 2 and is clamped there.
+		if (this._hasMovingFXPositionFrom && this._hasMovingFXPositionTo && this._movingEffect != null)
+		{
+			float progress = Mathf.Clamp01((Clock.time - this._movingStartTime) / this._movingLenght);
+			this._movingEffect.transform.position = Vector3.Lerp(this._movingFXPositionFrom, this._movingFXPositionTo, progress);
 		}
 	}
 	public void EnergyBurst(int currentStep)
@@ -119,10 +123,14 @@
 				}
 				this._dashBurst = (UnityEngine.Object.Instantiate(this.KeyFX01, new Vector3(base.transform.position.x - 3f, base.transform.position.y + 1f, base.transform.position.z - 5f), Quaternion.identity) as GameObject);
 			}
+			// A new dash start drops any moving effect and target left from an earlier dash, so
+			// only one moving effect exists and it never heads for a stale target.
+			this.StopMovingEffect();
 			if (this.KeyFX02 != null)
 			{
 				this._movingFXPositionFrom = new Vector3(base.transform.position.x, base.transform.position.y + 1f, base.transform.position.z - 5f);
 				this._movingEffect = (UnityEngine.Object.Instantiate(this.KeyFX02, this._movingFXPositionFrom, Quaternion.identity) as GameObject);
+				this._hasMovingFXPositionFrom = this._movingEffect != null;
 			}
 		}
 		else if (currentStep == 3)
@@ -140,6 +148,7 @@
 		else if (currentStep == 2)
 		{
 			this._movingFXPositionTo = new Vector3(base.transform.position.x, base.transform.position.y + 2f, base.transform.position.z - 5f);
+			this._hasMovingFXPositionTo = true;
 			this._movingStartTime = Clock.time;
 		}
 		else if (currentStep == 1)
@@ -151,15 +160,9 @@
 				ParticleRenderer particleRenderer = particleRenderers[i];
 				particleRenderer.renderer.enabled = true;
 			}
-			// Ends the moving effect and clears the markers so Update stops moving it. A second
-			// burst is then spawned 1 unit higher than the step 4 burst.
-			if (this._movingEffect != null)
-			{
-				UnityEngine.Object.Destroy(this._movingEffect);
-			}
-			this._movingFXPositionTo = Vector3.zero;
-			this._movingFXPositionFrom = Vector3.zero;
-			this._movingStartTime = 0f;
+			// Ends the moving effect and clears its start and target so Update stops moving it. A
+			// second burst is then spawned 1 unit higher than the step 4 burst.
+			this.StopMovingEffect();
 			if (this.KeyFX01 != null)
 			{
 				if (this._dashBurst != null)
@@ -183,4 +186,19 @@
 			this._runeSlaveRenderer.renderer.enabled = false;
 		}
 	}
+	private void StopMovingEffect()
+	{
+		// Destroys the dash's moving effect if it is still alive and forgets its start, target
+		// and start time, so Update leaves it alone until a new start and target are recorded.
+		if (this._movingEffect != null)
+		{
+			UnityEngine.Object.Destroy(this._movingEffect);
+		}
+		this._movingEffect = null;
+		this._movingFXPositionFrom = Vector3.zero;
+		this._movingFXPositionTo = Vector3.zero;
+		this._hasMovingFXPositionFrom = false;
+		this._hasMovingFXPositionTo = false;
+		this._movingStartTime = 0f;
+	}
 }
